The background progression only handles three stages, even though the thresholds are built from however many entries the material dictionary holds. Adding a fourth background stage does nothing: scores past the third threshold still show stage 2. A dictionary with fewer than three entries fails outright when the background updates. The 20-point transition lead is hard-coded twice. Update the background for any number of stages in the dictionary, with a transition window that can be set per prefab. Existing three-stage prefabs should look and behave exactly as they do now.

Today `updateBg` works out `toCheck` from `ObstacleMover.offsetTrashold` plus the anti-offset and a small epsilon. It then runs a fixed three-branch chain. At or below `trasholdList[1]` it picks stage 0. Above `trasholdList[1]` and at or below `trasholdList[2]` it picks stage 1. Above `trasholdList[2]` it picks stage 2. Each of the first two branches shows the stage's `transition` sprite when `toCheck + 20` passes the next threshold, and otherwise calls `setMaterial` with the stage index. Those two branches use the internal prop set. The last branch always calls `setMaterial(2)` and uses the external prop set.

The thresholds are not fixed at three, though. `loadData` sizes `trasholdList` from `matDict.bgMaterialList.Count`, and `Awake` fills every index from 1 to `Count - 1`. The data model already supports any number of stages, but the update logic ignores every entry past index 2. With four entries, the fourth material can never appear. With one or two entries, reading `trasholdList[1]` or `trasholdList[2]` goes out of range on the first update. The fix is to make the update follow the thresholds instead of the literals 1 and 2.

I want three small protected steps that `updateBg` composes: find the current stage, decide whether it is in its transition window, and pick the prop set for that stage. The stage is found by starting at 0 and moving up while the next threshold exists and lies strictly below `toCheck`. That reproduces the existing comparisons exactly. `toCheck <= trasholdList[1]` stops at 0. Above `trasholdList[1]` but not above `trasholdList[2]` stops at 1. Above `trasholdList[2]` reaches 2 when there are three entries. Because the walk stops at the first threshold not passed, it also matches the present chain when thresholds are out of order, since the chain checks `trasholdList[1]` first.

The transition check becomes: the stage is not the last one, and `toCheck + transitionWindow` exceeds the next stage's threshold. The last stage has nothing to transition to, which matches the current third branch never showing a transition sprite. For the prop set, I keep the present split: only the last stage is "outside" and gets `externalEnvironmentProps`, and every earlier stage gets `internalEnvironmentProps`. With three entries, stages 0 and 1 stay internal and stage 2 stays external.

I considered letting each stage declare whether it is internal or external. That would mean changing the dictionary's entry type, which lives elsewhere and is probably shared data on saved assets, so I leave it alone. Another option is a serialized index saying where external props begin. That adds a setting prefabs don't need today, and it would have to default to "last stage" anyway to keep current behaviour. Tying external props to the last stage keeps the meaning the code already has.

The hard-coded 20 moves into a serialized `transitionWindow` field with a default of 20f. The tooltip is in Italian, like the existing one on `backgroundElementOffset`. The field initializer matters for the runtime path: `GameScene` builds the component with `AddComponent` and then assigns `matDict`, so no inspector value exists there. The initializer still gives 20, so scripted setups keep the same window.

One related weakness becomes more likely once stages can be added freely: a new stage whose `transition` sprite was never assigned. Today that assigns null to `rend.sprite` and blanks the background for the whole window. When the transition sprite is missing, I fall back to the stage's regular material. Stages that have a transition sprite behave exactly as before.

`Awake` also needs attention. It writes `trasholdList[index]` for every index below `matDict.bgMaterialList.Count`. That assumes the serialized array still has the length `loadData` gave it. If someone adds a stage to the dictionary and forgets to rerun `loadData` on the prefab, `Awake` throws before `updateBg` is ever reached. Since supporting more stages is the point, `Awake` should resize the array when its length no longer matches the dictionary. A fresh array has 0 at index 0, which is the same first threshold `loadData` sets, and the loop then fills the rest as it does now. I keep the `rend == null` early return and its message untouched. The threshold formula with `BestScoreToTrasholdConstant` and `scoreKeeper.BestScore` stays exactly as it is, given the comment warning against touching it.

After the resize, `trasholdList.Length` matches the dictionary, so the stage helpers can bound themselves on `trasholdList.Length`. A dictionary with a single entry then gives stage 0 every time. That stage is also the last one, so it never transitions and uses external props. Today that case crashes, so there is no existing behaviour to preserve. An empty dictionary still fails, in `setMaterial(0)` instead of on `trasholdList[1]` as it does now, and I don't try to invent a background for it.

Here are worked examples, assuming `ObstacleMover.offsetTrashold` is 0 and thresholds of 0, 500 and 2000. An anti-offset of 350 gives `toCheck` 350.01. The walk stops at stage 0, and 370.01 does not exceed 500, so `setMaterial(0)` runs and internal props are used, in both versions. An anti-offset of 1990 gives 1990.01. That is above 500 and not above 2000, so stage 1. Adding 20 gives 2010.01, which exceeds 2000, so entry 1's transition sprite is shown, again in both versions. An anti-offset of 2100 lands in stage 2 with external props either way.

Now add a fourth entry with threshold 5000 and take `toCheck` 6000.01. The present code calls `setMaterial(2)` with external props. The new code walks to stage 3, sets its material, and uses external props. At 2100.01 the present code still says stage 2 with external props. The new code says stage 2 with internal props, because stage 2 is no longer last. Its transition check compares 2120.01 against 5000, so it shows stage 2's regular material. That difference is the point of the change.

Props keep their current lifecycle. The `transform.childCount == 0` check still guards `setRandomBgElement`, and `LaneManager` calls `RemovePropIfAny` before `updateBg`. So a stage change still gets a fresh prop from the right set, and nothing else needs to change there. `setRandomBgElement` and `setMaterial` keep their signatures, since `randomBgManager` already calls `setMaterial(0)`.

`randomBgManager` overrides the virtual `updateBg` and keeps working unchanged. The new helpers are protected, so it can probably reuse the stage lookup later if needed. The public signature of `updateBg` stays the same, so `LaneManager` and the existing test calls compile as they are.

A test should pin down several things. Three-stage results for the existing inputs must be unchanged: stage 0 material at 350, entry 1's transition sprite at 1990, stage 2 with external props at 2100. A four-entry dictionary must reach the fourth material past the last threshold, and stage 2 must switch to internal props. A one-entry dictionary must update without throwing. A stage without a transition sprite must never leave `rend.sprite` null inside its window. Changing `transitionWindow` must move where the transition sprite starts.

@@ -14,6 +14,10 @@
     [TooltipAttribute("variabile di offset che dice dove va piazzato in localposition l'oggetto 3d di sfondo")]
     [SerializeField]
     private Vector3 backgroundElementOffset;
+
+    [TooltipAttribute("quanti punti prima della soglia successiva viene mostrato lo sprite di transizione")]
+    [SerializeField]
+    private float transitionWindow = 20f;
 
     [SerializeField]
     private Pool[] internalEnvironmentProps;
@@ -56,6 +60,12 @@
         //while allowing for older players to actually achieve progressivity in actual score
         else
         {
+            //the dictionary may have gained or lost stages since loadData was last run on the prefab,
+            //a fresh array keeps the first threshold at 0 as loadData does
+            if (trasholdList == null || trasholdList.Length != matDict.bgMaterialList.Count)
+            {
+                trasholdList = new float[matDict.bgMaterialList.Count];
+            }
             for (int index = 1; index < matDict.bgMaterialList.Count; index++)
             {
                 //before changing this tread carefully, getting this bg right is one of the priorities of the app!
@@ -87,52 +97,66 @@
     {
         float toCheck = (ObstacleMover.offsetTrashold + initialAntiOffset) + 0.01f;
 
-        if (toCheck <= trasholdList[1])
+        int stage = getStageIndex(toCheck);
+
+        if (isInTransition(stage, toCheck))
         {
-
-            if (toCheck + 20 > trasholdList[1])
-            {
-                //transition
-                rend.sprite = matDict.bgMaterialList[0].transition;
-            }
-            else
-            {
-                //input 0 means we're starting
-                setMaterial(0);
-            }
-            if (transform.childCount == 0)
-            {
-                setRandomBgElement(internalEnvironmentProps);
-            }
-
+            //transition towards the next stage
+            setTransition(stage);
         }
-        else if (trasholdList[1] < toCheck && toCheck <= trasholdList[2])
+        else
         {
-            if (toCheck + 20 > trasholdList[2])
-            {
-                //transition
-                rend.sprite = matDict.bgMaterialList[1].transition;
-            }
-            else
-            {
-
-                setMaterial(1);
-            }
-            if (transform.childCount == 0)
-            {
-                setRandomBgElement(internalEnvironmentProps);
-            }
-        }
-        else if (trasholdList[2] < toCheck)
-        {
-
-            setMaterial(2);
-            if (transform.childCount == 0)
-            {
-                setRandomBgElement(externalEnvironmentProps);
-            }
+            //stage 0 means we're starting
+            setMaterial(stage);
         }
 
+        if (transform.childCount == 0)
+        {
+            setRandomBgElement(getPropsForStage(stage));
+        }
+    }
+
+    protected int getStageIndex(float toCheck)
+    {
+        //the stage is the last one whose threshold has been passed, stage 0 has no lower bound
+        int stage = 0;
+        while (stage + 1 < trasholdList.Length && trasholdList[stage + 1] < toCheck)
+        {
+            stage++;
+        }
+        return stage;
+    }
+
+    protected bool isInTransition(int stage, float toCheck)
+    {
+        //the last stage has no following stage to transition to
+        if (stage + 1 >= trasholdList.Length)
+        {
+            return false;
+        }
+        return toCheck + transitionWindow > trasholdList[stage + 1];
+    }
+
+    protected void setTransition(int stage)
+    {
+        Sprite transition = matDict.bgMaterialList[stage].transition;
+        //a stage without a transition sprite keeps its own material instead of blanking the bg
+        if (transition == null)
+        {
+            setMaterial(stage);
+            return;
+        }
+        rend.sprite = transition;
+    }
+
+    protected Pool[] getPropsForStage(int stage)
+    {
+        //only the last stage is outside, every earlier stage uses the internal props
+        if (stage >= trasholdList.Length - 1)
+        {
+            return externalEnvironmentProps;
+        }
+        return internalEnvironmentProps;
     }
 
     protected void setRandomBgElement(Pool[] randomSet)
